The machine listings behind the virtual machine pages read only the first page of the back end's answer. A user's "my machines" list silently stops at whatever that page holds. Worse, the import page compares the hypervisors' machines against that same first page, so machines already in the panel but beyond it are offered for import again. If the panel listing fails outright, every machine looks new. Both lists should cover the whole listing. The import page should offer nothing, rather than possible duplicates, when the panel's own list cannot be read completely.

The region of helpers at the bottom of the client builds page-level data from the lower-level calls. Two of these helpers need a complete list of machines, and both take a single call to GetAllVms as if it were that list. VmsByUserId sends a VmSearchModel with only OwnerId set and returns vms?.VirtualMachines?.ToList(). GetListOfVirtualMachinesNeedToImport sends an empty VmSearchModel and builds its "known" GUID set from the answer's VirtualMachines. Neither sets Offset or PageSize. The listing is plainly paged, though. The overload GetAllVms(int start, int length, VmSearchModel) exists to fill in Offset and PageSize for the grid, and its comment speaks of "the grid's page size when it names none". The back end therefore answers one page of some default size.

For VmsByUserId the cost is an incomplete list with nothing to say it is incomplete. For the import list the cost is worse, because the logic is inverted. A machine is offered when its GUID is not in the known set. Any panel machine past the first page is absent from that set, so it reappears as a candidate for import, and an operator who trusts the page would create a duplicate. The same happens in a sharper form when GetAllVms fails. That method catches every exception, logs it and returns null. The helper then turns null into an empty list, so the known set is empty and every machine on every VM-role server is offered.

Take an example. Say the panel holds 250 machines and the back end's default page is smaller than that. Today VmsByUserId for an owner of all 250 returns only the rows of that first page. The import list treats the rest as unknown. If the hypervisors report all 250 GUIDs, every machine beyond the first page shows up as importable. With the change, the same owner's request is read at offset 0 with page size 100, then at offset 100 and offset 200. The third answer holds 50 rows. A fourth request at offset 250 comes back empty, so the result is all 250 machines from four calls. The import list then finds every GUID in the known set and offers none of them.

I will write one private helper that reads a whole listing and let both page helpers use it. It sits on top of the existing GetAllVms(start, length, search) overload, which already does exactly what one step needs: it sets Offset and PageSize on the search and calls the catching GetAllVms. The helper only loops, advancing the offset and gathering rows. A shared helper beats patching each caller with its own loop. The stopping rules are the delicate part, and they should live in one place.

The first choice is when to stop. The obvious rule is "stop when a page comes back shorter than the page size I asked for". I reject it because I do not know whether the back end caps PageSize. If it quietly answers at most some smaller number of rows per page, every page would look short and the loop would stop after the first one, which is the bug I am fixing. So the helper stops only on an empty page. It also advances the offset by the number of rows actually returned, not by the size it asked for. That way a capped back end still walks the listing without gaps or overlaps. The price is one extra request at the end of every listing, which these pages can afford.

The second choice is what to do with a back end that ignores Offset. It would answer the first page over and over, and a loop that waits for an empty page would never end. The helper remembers the VirtualMachineId of the previous page's first row. If a later page starts with the same id, the helper stops and returns what it has. On a healthy back end two consecutive pages never start with the same machine, so this never fires there. I box the id into an object and compare with the static Equals. That works whether VirtualMachineId is an int or a nullable int, and I only know it is something string.Format and an int assignment accept.

The page size is a private constant of 100. It only sets how many round trips a long listing costs. It is not a protocol value, since the grid overload already sends arbitrary PageSize values.

The third choice is failure mid-way. If the second or third page fails, GetAllVms returns null. The helper could return the rows it has so far, but then the import list would be back to treating a partial list as whole. So the helper returns null when any page fails, and each caller decides what that means. VmsByUserId keeps its present contract and turns null into an empty list, as it already does when the single call fails. GetListOfVirtualMachinesNeedToImport now returns an empty list when the panel's own listing cannot be read. Offering nothing is the safe reading: the operator can retry, while a duplicate import is harder to undo. The hypervisor side stays as it is. A server whose GetSystemVirtualMachines fails still contributes no candidates, which errs in the same safe direction.

A page whose VirtualMachines is null counts as an empty page and ends the loop normally. That matches how the existing helpers treat a null collection as "no machines".

The helper reuses the search object the caller passes, and GetAllVms(start, length, ...) overwrites its Offset and PageSize on each step. Both callers build a fresh VmSearchModel inline, so nobody sees the mutation. I keep the helper private so no outside caller can hand it a shared search model.

What stays unchanged is worth stating. The grid overload, GetAllVms(term) for name suggestions, VarifyVmName and the controller-facing GetAllVms(VmSearchModel) all keep their single-request behaviour. Suggestions and an exact-name existence check are rightly served by one page, and the grid pages itself. The import list keeps its per-server ServerId stamping, its case-insensitive GUID comparison and its "null GUID counts as empty" treatment. Its caller still simply assigns the result to the view bag, and it still gets a non-null list. The two helpers' summaries change to describe the whole-listing behaviour and the new empty-on-failure rule for the import list.

A test should drive a fake back end that serves a fixed set of rows by Offset and PageSize. It should check that VmsByUserId returns every row, in order and without duplicates, and that the last request asked for the offset equal to the total. The same test should pass with a fake that caps pages below the requested size. A second test should answer every request with the same first page and check that the helper returns that page once rather than hanging. A third should fail the second page and check that VmsByUserId yields an empty list and that GetListOfVirtualMachinesNeedToImport offers nothing, even when the hypervisor listing returns machines. Finally, with a panel of more than one page, a hypervisor GUID that belongs to a machine on a later panel page must not be offered for import.

@@ -20,6 +20,12 @@
     public partial class VmServiceClient : ServiceClientBase
     {
         /// <summary>
+        /// The rows asked for per request when a page helper below reads a whole listing, page by page. The back end
+        /// may answer fewer per page; the reading advances by what it answers.
+        /// </summary>
+        private const int ListingPageSize = 100;
+
+        /// <summary>
         /// Add VM
         /// </summary>
         public VmModel AddVm(VmModel vmDetail)
@@ -540,12 +546,12 @@
         }
 
         /// <summary>
-        /// The machines a user owns (none when the back end answers no list).
+        /// Every machine a user owns, over all pages of the listing (none when the back end answers no list or
+        /// any page of it fails).
         /// </summary>
         public List<VmModel> VmsByUserId(int userId, string userName)
         {
-            var vms = GetAllVms(new VmSearchModel { OwnerId = userId });
-            return vms?.VirtualMachines?.ToList() ?? new List<VmModel>();
+            return GetAllVmPages(new VmSearchModel { OwnerId = userId }) ?? new List<VmModel>();
         }
 
         /// <summary>
@@ -560,6 +566,46 @@
             }
 
             return GetAllVms(vmSearchDetails);
+        }
+
+        /// <summary>
+        /// Every machine the search finds, read page by page from the first row until the back end answers an empty
+        /// page. Null when any page fails, so that a caller never takes part of the listing for the whole of it.
+        /// The search's Offset and PageSize are overwritten while reading.
+        /// </summary>
+        private List<VmModel> GetAllVmPages(VmSearchModel vmSearchDetails)
+        {
+            var machines = new List<VmModel>();
+            var offset = 0;
+            object previousFirstId = null;
+
+            while (true)
+            {
+                var page = GetAllVms(offset, ListingPageSize, vmSearchDetails);
+                if (page == null)
+                {
+                    return null;
+                }
+
+                var rows = page.VirtualMachines?.ToList() ?? new List<VmModel>();
+                if (rows.Count == 0)
+                {
+                    return machines;
+                }
+
+                // A back end that ignores the offset answers the same first page again; stop rather than read it forever.
+                object firstId = rows[0].VirtualMachineId;
+                if (offset > 0 && Equals(firstId, previousFirstId))
+                {
+                    return machines;
+                }
+
+                machines.AddRange(rows);
+                previousFirstId = firstId;
+
+                // Advance by what was answered, not by what was asked, in case the back end caps its pages.
+                offset += rows.Count;
+            }
         }
 
         /// <summary>
@@ -629,11 +675,20 @@
         }
 
         /// <summary>
-        /// The machines of the panel's virtualization servers that the panel does not hold yet (by their GUID).
+        /// The machines of the panel's virtualization servers that the panel does not hold yet (by their GUID),
+        /// checked against every page of the panel's listing. None when that listing cannot be read in full, since
+        /// every machine would then look new.
         /// </summary>
         public List<VirtualMachineSettingsModel> GetListOfVirtualMachinesNeedToImport()
         {
-            var known = new HashSet<string>((GetAllVms(new VmSearchModel())?.VirtualMachines ?? new List<VmModel>())
+            var panelVms = GetAllVmPages(new VmSearchModel());
+            if (panelVms == null)
+            {
+                // Offer nothing rather than machines the panel may already hold.
+                return new List<VirtualMachineSettingsModel>();
+            }
+
+            var known = new HashSet<string>(panelVms
                 .Select(vm => vm.VirtualMachineGuid ?? string.Empty), StringComparer.OrdinalIgnoreCase);
             var servers = new ServersServiceClient().GetAllServers(new Models.Servers.ServersSearchModel { ServerRole = "VM" });
             return (servers?.Servers ?? new List<Models.Servers.ServerModel>())
